The floating toolbar does not reliably stay visible or near the shape it belongs to. Close to an edge it can be placed partly or wholly outside the view. If its few preferred spots don't fit, it jumps to the top-left corner, even over the shape, although there is room on another side. Please keep it inside the view in every layout, and next to the shape wherever a side has room. Dragging should slide it along the edges instead of refusing the step. A dragged bar should come back into sight when the view shrinks, and return to its dropped place when the view grows.

The toolbar has two ways of placing itself beside a world rectangle, LayoutAround and LayoutUpper. Both map the rectangle to display pixels, pad it, try a short list of spots and end with the same two Math.Max(0, ...) calls. Those calls only stop negative coordinates. Nothing compares the result with the right edge of the client area, and nothing in the "above" spots compares it with the bottom edge either.

A concrete case for LayoutAround is an 800x600 client area, a bar with a preferred size of 300x30, and a shape at display rect (700,300,80,50). Padding by 60 gives (640,240,200,170). The first test, 240 minus 30 greater than 0, passes, so the bar is centered above at left 590 and top 210. Its right edge is then at 890, so 90 pixels of buttons are cut off. With the final position fitted into the client area, left becomes 500 and top stays 210.

The same gap is worse for a shape scrolled out below the view. A padded top of 840 passes the "above" test easily, because that test only asks whether there is space between the shape and the top of the client area. The bar lands at 810 in a 600-pixel-high view and cannot be seen at all. Fitted, it sits at 570, against the edge nearest the shape, which is the sensible place for it.

The second weakness is the fallback. Take a wide shape at display rect (100,20,600,300) with the same bar and view. The padded rect is (40,-40,720,420): there is no room above, to the right or to the left, so LayoutAround leaves the start values and puts the bar at (0,0). There it covers x 0 to 300 and y 0 to 30, which overlaps the shape. Yet the padded bottom is at 380 and the view goes on to 600. A fourth choice, centered below, gives left 250 and top 380, clear of the shape.

LayoutUpper has the same hole and two more. It only considers corners above the shape, so a wide shape with plenty of height above it still sends the bar to the far corner. Its two side choices also demand that the padded bottom lies above the client bottom. A tall shape at (50,20,200,560) pads by 40 to (10,-20,280,640), whose bottom is 620, so the free space to its right is ignored and the bar goes to (0,0), over the shape. I drop that bottom condition, because the Math.Min in the same branch already keeps the bar from running off the lower edge; the bar then lands at left 290 and top 570.

The order of preference should not change where a spot already worked. In LayoutAround, "below" therefore comes last. In LayoutUpper, the centered spot above comes after both upper corners. It is reached only when there is height above but neither side has width, and in that situation the side branches would have failed as well, so it takes nothing away from them. The top-left corner remains the answer only when no side has room.

I considered folding both methods into one with a flag for the corner preference. The branches differ enough in order that the flag would make the code harder to read than two short lists. What is truly identical is the mapping with padding at the start and the assignment at the end, so only those two parts become shared helpers. LayoutAround and LayoutUpper keep their signatures, so callers need no adjustment.

The fitting itself has one subtle case: a bar larger than the client area. Taking the minimum with the far edge first and the maximum with the near edge second means the left and top edges win. The first buttons and the left margin, which is where a drag can start once moving is enabled, then remain reachable. The reverse order would hide the start of the bar instead.

Fitting must not push the bar back onto the shape. When the bar is above or below, its rows are already separate from the shape's rows, so a horizontal shift is harmless, and a vertical shift only happens when the shape lies beyond that edge. When the bar is at a side, the test has already established that it fits toward its own edge, so the horizontal shift only occurs when the shape is out of view. The vertical shift there does no harm because the columns are separate.

Then there is the dragged bar. Today a manual location makes these methods skip the assignment altogether, so a bar dropped near the right edge stays where it is when the view gets narrower, possibly out of sight. Simply fitting the current Location would bring it back, but each temporary shrink would then move the bar for good. I prefer to remember the dropped point and fit from that point on every layout: shrinking pulls the bar in, growing lets it return. How soon this happens depends on when the editors run their layouts, probably on view changes.

LayoutCenter needs a little care because of this. It moves the bar regardless of the manual flag and leaves the flag set. At present, a later bottom layout then leaves the bar at the center. If the remembered point still held the old drop position, that later layout would throw the bar back there. So LayoutCenter also overwrites the remembered point with the location it has just set, and the outcome stays what it is now. It uses the same fitting, so a small view no longer gives it a negative left.

The drag has a matching flaw. A step is accepted only if the whole new rectangle lies inside the parent. With the bar's right edge 10 pixels from the border, a pointer step of (15,5) is refused entirely, including the 5 pixels downward, so the bar stops short of the edge and sticks. If the bar is wider than the parent, no step can ever be accepted. Fitting the wanted location instead moves the bar by (10,5), and it slides along the border.

LastMouseLocation must then advance by the distance the bar really moved, not jump to the pointer. After the step above it grows by (10,5), so 5 horizontal pixels remain owed, and the bar does not follow the pointer back until it reaches the point where the bar was grabbed. Setting it to the pointer would make the grab point drift every time the edge is hit. Location is relative to the parent's client area, so the comparison can be made there directly and the conversions of the rectangles to screen coordinates are no longer needed. The manual flag is still set on every attempted step.

Tests should pin down the numbers: (590,210) becoming (500,210), the wide shape ending at (250,380), and the tall one in LayoutUpper at (290,570). The ordinary case in the comment, shape (200,300,100,50) with a 150x30 bar, must still give (175,210). For dragging, I would check the partial step of (10,5), a shrink and regrow that ends at the dropped point, a bottom layout after LayoutCenter on a dragged bar that leaves it centered, and that ResetManualLocation gives control back to the automatic placement.

@@ -342,10 +342,16 @@
             Point LastMouseLocation;
             /// <summary>
             /// Set by the first drag. While it is set, LayoutAround, LayoutUpper and
-            /// LayoutBottomIfNotManuallyMoved leave Location alone; LayoutCenter ignores it, and
-            /// only ResetManualLocation clears it.
+            /// LayoutBottomIfNotManuallyMoved place the bar at ManualLocation instead of the spot
+            /// they computed; LayoutCenter ignores it, and only ResetManualLocation clears it.
             /// </summary>
             bool HasManualLocation;
+            /// <summary>
+            /// Where the user dropped the bar, in parent client coordinates. It is kept apart from
+            /// Location, so a bar pulled in by a shrinking view returns here when the view grows.
+            /// Only meaningful while HasManualLocation is set.
+            /// </summary>
+            Point ManualLocation;
 
             public bool Movable;
             public EditModeType EditMode;
@@ -385,17 +391,10 @@
             }
 
             /// <summary>
-            /// Maps the world rectangle to display pixels and pads it by 60 on every side. It then
-            /// tries, in order, centered above it, to its right, and to its left. If none fits, the
-            /// bar goes to the client top-left. For example, display rect (200,300,100,50),
-            /// preferred size 150x30 and a client area of 800x600 give the padded rect
-            /// (140,240,220,170); 240-30=210 is greater than 0, so left is 140+(220-150)/2=175 and
-            /// top is 210.
-            /// </summary>
-            public void LayoutAround(FrameViewControl view, RectangleF worldRect)
-            {
-                Size preferredSize = PreferredSize;
-                Rectangle viewClRect = view.ClientRectangle;
+            /// Maps the world rectangle to display pixels and grows it by pad on every side.
+            /// </summary>
+            static Rectangle GetPaddedDisplayRect(FrameViewControl view, RectangleF worldRect, int pad)
+            {
                 PointF[] points = new PointF[2]
                 {
                     new PointF(worldRect.Left, worldRect.Top),
@@ -404,18 +403,54 @@
                 WorldToDisplayPoints(view, points);
                 // The int casts truncate the display coordinates toward zero.
                 Rectangle displayRect = new Rectangle((int)points[0].X, (int)points[0].Y, (int)(points[1].X - points[0].X), (int)(points[1].Y - points[0].Y));
-
-                int pad = 60;
+                displayRect.Inflate(pad, pad);
+                return displayRect;
+            }
+
+            /// <summary>
+            /// Returns the location nearest to the wanted one at which a bar of the given size lies
+            /// inside the area. If the bar is larger than the area, the left and top edges win, so
+            /// the start of the bar stays reachable. For example, a 300x30 bar wanted at (590,210)
+            /// in an 800x600 area goes to (500,210).
+            /// </summary>
+            static Point FitInside(Rectangle area, Size barSize, Point wanted)
+            {
+                int left = Math.Max(area.Left, Math.Min(wanted.X, area.Right - barSize.Width));
+                int top = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - barSize.Height));
+                return new Point(left, top);
+            }
+
+            /// <summary>
+            /// Common end of the automatic layouts. A dragged bar keeps its dropped place, but that
+            /// place is fitted into the view just like a computed one.
+            /// </summary>
+            void PlaceInside(Rectangle viewClRect, Size barSize, int left, int top)
+            {
+                Point wanted = HasManualLocation ? ManualLocation : new Point(left, top);
+                Location = FitInside(viewClRect, barSize, wanted);
+            }
+
+            /// <summary>
+            /// Maps the world rectangle to display pixels and pads it by 60 on every side. It then
+            /// tries, in order, centered above it, to its right, to its left, and centered below
+            /// it. If none fits, the bar goes to the client top-left. The result is always fitted
+            /// into the client area. For example, display rect (200,300,100,50),
+            /// preferred size 150x30 and a client area of 800x600 give the padded rect
+            /// (140,240,220,170); 240-30=210 is greater than 0, so left is 140+(220-150)/2=175 and
+            /// top is 210.
+            /// </summary>
+            public void LayoutAround(FrameViewControl view, RectangleF worldRect)
+            {
+                Size preferredSize = PreferredSize;
+                Rectangle viewClRect = view.ClientRectangle;
+                Rectangle displayRect = GetPaddedDisplayRect(view, worldRect, 60);
+                int centeredLeft = displayRect.X + (displayRect.Width - preferredSize.Width) / 2;
                 int top = viewClRect.Top;
                 int left = viewClRect.Left;
-                displayRect.X -= pad;
-                displayRect.Y -= pad;
-                displayRect.Width += pad * 2;
-                displayRect.Height += pad * 2;
 
                 if ((displayRect.Top - preferredSize.Height) > viewClRect.Top)
                 {
-                    left = displayRect.X + (displayRect.Width - preferredSize.Width) / 2;
+                    left = centeredLeft;
                     top = displayRect.Top - preferredSize.Height;
                 }
                 else if ((displayRect.Right + preferredSize.Width) < viewClRect.Right)
@@ -428,45 +463,34 @@
                 else if ((displayRect.Left - preferredSize.Width) > viewClRect.Left)
                 {
                     left = displayRect.Left - preferredSize.Width;
-                    top = Math.Min(displayRect.Bottom, viewClRect.Bottom- preferredSize.Height);
-                }
-                
-                // Only negative coordinates are clamped. The right and bottom edges are not
-                // checked at this point.
-                left = Math.Max(0, left);
-                top = Math.Max(0, top);
-                
-                // The position is always computed, but it is applied only if the user has not
-                // dragged the bar.
-                if (!HasManualLocation)
-                    Location = new Point(left, top);
+                    top = Math.Min(displayRect.Bottom, viewClRect.Bottom - preferredSize.Height);
+                }
+                else if ((displayRect.Bottom + preferredSize.Height) < viewClRect.Bottom)
+                {
+                    left = centeredLeft;
+                    top = displayRect.Bottom;
+                }
+
+                // The tests above check only the side they place the bar on. The remaining edges
+                // are taken care of here.
+                PlaceInside(viewClRect, preferredSize, left, top);
             }
 
             /// <summary>
             /// Same mapping as LayoutAround, but with a 40-pixel pad and a preference for corners.
-            /// It tries above-right, above-left, then right and left at the padded bottom. Each
-            /// choice starts at the padded rect's right edge or ends at its left edge. If none
-            /// fits, the bar goes to the client top-left.
+            /// It tries above-right, above-left and centered above, then right and left at the
+            /// padded bottom, and finally centered below. The corner and side choices start at the
+            /// padded rect's right edge or end at its left edge. If none fits, the bar goes to the
+            /// client top-left. The result is always fitted into the client area.
             /// </summary>
             public void LayoutUpper(FrameViewControl view, RectangleF worldRect)
             {
                 Size preferredSize = PreferredSize;
                 Rectangle viewClRect = view.ClientRectangle;
-                PointF[] points = new PointF[2]
-                {
-                    new PointF(worldRect.Left, worldRect.Top),
-                    new PointF(worldRect.Right, worldRect.Bottom)
-                };
-                WorldToDisplayPoints(view, points);
-                Rectangle displayRect = new Rectangle((int)points[0].X, (int)points[0].Y, (int)(points[1].X - points[0].X), (int)(points[1].Y - points[0].Y));
-
-                int pad = 40;
+                Rectangle displayRect = GetPaddedDisplayRect(view, worldRect, 40);
+                int centeredLeft = displayRect.X + (displayRect.Width - preferredSize.Width) / 2;
                 int top = viewClRect.Top;
                 int left = viewClRect.Left;
-                displayRect.X -= pad;
-                displayRect.Y -= pad;
-                displayRect.Width += pad * 2;
-                displayRect.Height += pad * 2;
 
                 if ((displayRect.Top - preferredSize.Height) > viewClRect.Top && (displayRect.Right + preferredSize.Width) < viewClRect.Right)
                 {
@@ -478,27 +502,34 @@
                     left = displayRect.Left - preferredSize.Width;
                     top = displayRect.Top - preferredSize.Height;
                 }
-                else if (displayRect.Bottom < viewClRect.Bottom && (displayRect.Right + preferredSize.Width) < viewClRect.Right)
+                else if ((displayRect.Top - preferredSize.Height) > viewClRect.Top)
+                {
+                    // Neither corner has the width, but the space above the shape is free.
+                    left = centeredLeft;
+                    top = displayRect.Top - preferredSize.Height;
+                }
+                else if ((displayRect.Right + preferredSize.Width) < viewClRect.Right)
                 {
                     left = displayRect.Right;
                     top = Math.Min(displayRect.Bottom, viewClRect.Bottom - preferredSize.Height);
                 }
-                else if (displayRect.Bottom < viewClRect.Bottom && (displayRect.Left - preferredSize.Width) > viewClRect.Left)
+                else if ((displayRect.Left - preferredSize.Width) > viewClRect.Left)
                 {
                     left = displayRect.Left - preferredSize.Width;
                     top = Math.Min(displayRect.Bottom, viewClRect.Bottom - preferredSize.Height);
                 }
-
-                left = Math.Max(0, left);
-                top = Math.Max(0, top);
-
-                if (!HasManualLocation)
-                    Location = new Point(left, top);
+                else if ((displayRect.Bottom + preferredSize.Height) < viewClRect.Bottom)
+                {
+                    left = centeredLeft;
+                    top = displayRect.Bottom;
+                }
+
+                PlaceInside(viewClRect, preferredSize, left, top);
             }
             
             /// <summary>
             /// Centers the bar horizontally with its bottom 4 pixels above the client bottom. Size
-            /// is updated even when a manual location keeps Location unchanged.
+            /// is updated even when a dragged bar keeps its dropped place.
             /// </summary>
             public void LayoutBottomIfNotManuallyMoved(FrameViewControl view)
             {
@@ -508,8 +539,7 @@
                 int left = viewClRect.Left + (viewClRect.Width - preferredSize.Width) / 2;
                 int top = viewClRect.Top + (viewClRect.Height - preferredSize.Height) - 4;
                 Size = preferredSize;
-                if (!HasManualLocation)
-                    Location = new Point(left, top);
+                PlaceInside(viewClRect, preferredSize, left, top);
             }
 
             /// <summary>
@@ -523,7 +553,10 @@
                 int left = viewClRect.Left + (viewClRect.Width - preferredSize.Width) / 2;
                 int top = viewClRect.Top + (viewClRect.Height - preferredSize.Height) / 2;
                 Size = preferredSize;
-                Location = new Point(left, top);
+                Location = FitInside(viewClRect, preferredSize, new Point(left, top));
+                // The center replaces an earlier dropped place, so a later layout of a dragged bar
+                // does not throw it back there.
+                ManualLocation = Location;
             }
 
             /// <summary>
@@ -576,10 +609,9 @@
             }
 
             /// <summary>
-            /// Moves the bar by the pointer's screen delta, but only if the new rectangle stays
-            /// fully inside the parent's client area. A rejected step keeps LastMouseLocation, so
-            /// later deltas are measured from the last accepted point and the bar catches up once
-            /// it fits again.
+            /// Moves the bar by the pointer's screen delta, fitted into the parent's client area on
+            /// each axis separately, so the bar slides along an edge it has reached. For example,
+            /// with 10 pixels left to the right edge, a step of (15,5) moves the bar by (10,5).
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e)
             {
@@ -588,18 +620,20 @@
                     Point mp = PointToScreen(e.Location);
                     if (LastMouseLocation != mp)
                     {
-                        Rectangle clrect = Parent.RectangleToScreen(Parent.ClientRectangle);
-                        Point newLocation = new Point(Location.X + mp.X - LastMouseLocation.X, Location.Y + mp.Y - LastMouseLocation.Y);
-                        Rectangle newRect = new Rectangle(newLocation, Size);
-
-                        if (clrect.Contains(Parent.RectangleToScreen(newRect)))
-                        {
-                            Location = newLocation;
-                            LastMouseLocation = mp;
-                        }
-
-                        // Set even when the step was rejected, so any drag attempt turns off
-                        // automatic layout.
+                        Point oldLocation = Location;
+                        Point wanted = new Point(oldLocation.X + mp.X - LastMouseLocation.X, oldLocation.Y + mp.Y - LastMouseLocation.Y);
+                        Point newLocation = FitInside(Parent.ClientRectangle, Size, wanted);
+
+                        // Advances only by the distance the bar really moved. The bar then waits at
+                        // the edge until the pointer is back at the point where it was grabbed.
+                        LastMouseLocation = new Point(
+                            LastMouseLocation.X + newLocation.X - oldLocation.X,
+                            LastMouseLocation.Y + newLocation.Y - oldLocation.Y);
+                        Location = newLocation;
+
+                        // Set even when an edge held the bar in place, so any drag attempt turns
+                        // off automatic layout.
+                        ManualLocation = newLocation;
                         HasManualLocation = true;
                         // Refresh repaints the parent immediately, covering the area the bar has
                         // left.
